Players and level scripts have no way to bring the next enemy group in early. Once a stage is loaded, groups arrive only when the sheet timer runs out, so a player who clears a wave fast just waits, and the HUD cannot show how long that wait is. We want an early call that sends the group currently being waited for right away. It should respect the live-enemy cap, the tutorial and the game-start state. The HUD should be able to ask whether a call is allowed and how many seconds remain. Designers need a way to switch the call off for a scene.

Today the only thing that releases a group is the timer in Update. curSpawnTime grows by Time.deltaTime each frame. When it passes targetSpawnTime and fewer than maxSpawnCount enemies are alive, SpawnGroup runs. Then curSpawnTime goes back to zero and the next target is set to the gap between consecutive sheet times. Nothing outside the class can shorten that wait, and the remaining time is not exposed either, so a UI cannot show a countdown or a "send next wave" button.

The cleanest hook is a private flag that Update checks next to the timer. The spawn condition becomes "timer passed the target, or a call is pending", and it is still joined with the GetEnemyCount() < maxSpawnCount test. A call made while the field is at the cap therefore waits for the first frame below it, exactly as a timed group does. The flag is cleared in the same place curSpawnTime is reset, right after SpawnGroup. Setting the flag twice before Update runs still releases only one group.

I considered a simpler trick from outside: push curSpawnTime up to targetSpawnTime. The comparison in Update is strict (targetSpawnTime < curSpawnTime), so that would need a fudge amount. It would also run the two-second warning check on a timer jump instead of a real crossing, and that check uses both lastSpawnTime and curSpawnTime. A separate flag leaves the timer arithmetic alone and keeps the warning logic meaning what its comment says.

The public entry point returns a bool, so a button can tell whether its press did anything. The checks behind it mirror Update's own early returns. It refuses when currentSpawnData is null or bSpawnEnd is set, when bSpawnStart is still false, when GameManager's IsGameStart() is false, and when GlobalDataManager's IsTutorial() is true. Without those guards a call made during the tutorial or in the first second would sit in the flag. It would then fire as soon as Update resumed, and that looks like a bug to the player. I am putting these checks in their own public query so the HUD can grey out its button with the same rules. A public bool, true by default, lets a scene turn the whole feature off. The enemies setup creates the manager with AddComponent and sets only the prefabs and label, so the default keeps early calls available there without any other setup.

For the countdown I return the seconds left, Mathf.Max(0, targetSpawnTime - curSpawnTime). It returns zero while a call is pending and -1 when there is no group left to wait for (currentSpawnData null or bSpawnEnd). Mathf is UnityEngine, which the file already imports. While the cap holds a due group back, the value sits at zero, which honestly says "as soon as there is room".

Schedule semantics matter, and I keep them as the code already defines them. After any spawn, curSpawnTime is zeroed and the next wait is the current sheet time minus the previous one. An early call therefore moves the rest of the stage earlier by the time saved, and the later gaps stay intact. Example with sheet times 5, 12, 20. Today the groups arrive at 5, 12 and 20 seconds of counted time. If the player calls at 2 seconds, the first group spawns on the next allowed frame, about 2, then the second after 7 more (about 9) and the third after 8 more (about 17). I will note this in the comment beside the gap computation, because that comment currently explains the gap only in terms of sheet times.

The warning interacts in two ways. If the call comes before the warning mark is crossed (at 2 seconds with a target of 5, the mark is 3), no icon has blinked and currentSpawnOb is null. SpawnGroup then looks the gate up itself, exactly as it already does for targets under two seconds. No warning is needed, because the player asked for the group. If the call comes after the mark (say at 4), the gate chosen at the warning is still in currentSpawnOb, and SpawnGroup reuses it and clears it. Either way the gate logic and the "broken spawn gate" early return behave as today. The group is still consumed when the gate is gone, as the existing comment in Update says.

StageSetting must drop any pending call, because a press left over from the previous stage must not release the first group of the next one. I clear the flag next to the other state it resets (mIsStageClearCalled, bSpawnEnd). Reset clears the lists and the queue but, as its comment states, leaves the timer, currentSpawnData and the flags. I will clear the pending call there too and adjust that comment, since "the flags are left as they are" would otherwise be half false. The spawn-end and clear flags, the timer and currentSpawnData stay untouched by Reset.

The stage-clear path does not change. Releasing the last group through a call goes through the same branch that sets currentSpawnData to null and bSpawnEnd to true. The later DestroyEnemy checks, and the repeating InvokeCheckSpawnGate, then report clear exactly once as before. GetSpawnPosition can still set bSpawnEnd when every gate is gone. After that the query returns false and Update stays stopped, so a stale flag cannot do anything.

Callers see no other change: Spawn, SpawnCustomGroup, GetEnemyCount, IsSpawnEnd and the label format stay as they are. The tutorial's SpawnCustomGroup path never touches the timer or the flag. The existing test that spawns a custom group and checks GetEnemyCount and IsSpawnEnd keeps working. The header comment of the class describes how Update releases groups, so I will add a sentence there about called groups.

Tests should pin down a few things. The call is refused when IsSpawnEnd() is true or before a stage is set, and the countdown then reads -1. A call during a long wait releases exactly one group on the next allowed frame, and the next wait equals the sheet gap rather than the remaining original time. A call while the live count is at maxSpawnCount does not spawn until an enemy is removed. Turning the scene option off makes every call return false. Calling StageSetting after an unconsumed call must not spawn immediately.

@@ -3,7 +3,9 @@
  * queues one SPAWN_DATA per group, switches on only the gates that row names and gives portal
  * gates their HP. Update counts time between groups and blinks the target gate's icon two seconds
  * before a group is due. It then calls SpawnGroup, which builds a formation at the gate and fills
- * it with pooled enemies through Spawn. DestroyEnemy and DestroyFormation shrink the live lists
+ * it with pooled enemies through Spawn. CallNextGroup lets the player or a script release the
+ * awaited group without waiting out its timer; the cap on live enemies still applies.
+ * DestroyEnemy and DestroyFormation shrink the live lists
  * and report stage clear once, after spawning has ended and no enemy is left.
  */
 using UnityEngine;
@@ -86,6 +88,16 @@
     /// </summary>
     private bool bSpawnStart = false;
 
+    /// <summary>
+    /// When false, CallNextGroup refuses every request and groups come only on the sheet timer.
+    /// </summary>
+    public bool allowEarlyGroupCall = true;
+    /// <summary>
+    /// Set by CallNextGroup; Update spawns currentSpawnData on its next allowed frame without
+    /// waiting for targetSpawnTime, then clears it.
+    /// </summary>
+    private bool bCallNextGroup = false;
+
     public UILabel enemyCountLabel; //적 카운트 라벨 
     int allUnitScore;
 
@@ -133,6 +145,7 @@
         spawnQueue.Clear();
         mIsStageClearCalled = false;
         bSpawnEnd = false;
+        bCallNextGroup = false; // a call left over from the previous stage must not fire here
         stage = _stage;
         substage = _substage;
 		
@@ -402,16 +415,17 @@
         }
 
         //스폰시작
-        if (targetSpawnTime < curSpawnTime && GetEnemyCount() < maxSpawnCount)
+        if ((targetSpawnTime < curSpawnTime || bCallNextGroup) && GetEnemyCount() < maxSpawnCount)
         { 
-            // A group is due once the timer passes the target and fewer than maxSpawnCount enemies
-            // are alive; at the cap the timer keeps running and the group spawns on the first
-            // frame below it. SpawnGroup may return without spawning when the gate is gone, and
-            // the group is still consumed below.
+            // A group is due once the timer passes the target or CallNextGroup asked for it, and
+            // fewer than maxSpawnCount enemies are alive; at the cap the timer keeps running and
+            // the group spawns on the first frame below it. SpawnGroup may return without spawning
+            // when the gate is gone, and the group is still consumed below.
             GoogleFu.group_seetRow info = currentSpawnData.GetGroupInfo();
             SpawnGroup(info);
            
             curSpawnTime = 0; 
+            bCallNextGroup = false;
             // That was the last group; clearing currentSpawnData and setting bSpawnEnd stops
             // Update and lets the clear check pass.
             if (spawnQueue.Count == 0)
@@ -427,7 +441,8 @@
                 // Sheet times are running totals, so the wait is this time minus the previous one.
                 // Example: times 5, 12, 20 give waits of 5, 7 and 8 seconds. A time no larger than
                 // the previous one gives a wait of zero or less, and that group spawns on the next
-                // allowed frame.
+                // allowed frame. After an early call the gap counts from the early spawn, so the
+                // rest of the schedule moves earlier by the time saved.
                 targetSpawnTime = currentSpawnData.GetSpawnTime() - prevTime;
 
             }
@@ -934,9 +949,11 @@
     /// </summary>
     public void Reset()
     {
-		// Returns every live enemy to the "Enemy" pool and empties the lists and queue. The timer,
-		// currentSpawnData, kill count and the spawn-end and clear flags are left as they are.
+		// Returns every live enemy to the "Enemy" pool, empties the lists and queue and drops a
+		// pending early call. The timer, currentSpawnData, kill count and the spawn-end and clear
+		// flags are left as they are.
 		currentSpawnCount = 0;
+		bCallNextGroup = false;
 			
         foreach (GameObject ob in enemyList)
         {
@@ -964,6 +981,43 @@
     public bool IsSpawnEnd()
     {
         return bSpawnEnd;
+    }
+
+    /// <summary>
+    /// True when a group is waiting and Update would be allowed to spawn it now: spawning has
+    /// started, the game is running, no tutorial is active and early calls are enabled.
+    /// </summary>
+    public bool CanCallNextGroup()
+    {
+        if (!allowEarlyGroupCall) return false;
+        if (currentSpawnData == null || bSpawnEnd) return false;
+        if (!bSpawnStart) return false;
+        if (!MonoSingleton<GameManager>.instance.IsGameStart()) return false;
+        if (MonoSingleton<GlobalDataManager>.instance.IsTutorial()) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 다음 그룹 즉시 호출. Releases the awaited group on Update's next allowed frame instead of
+    /// at its sheet time; returns false when CanCallNextGroup does.
+    /// </summary>
+    public bool CallNextGroup()
+    {
+        if (!CanCallNextGroup()) return false;
+
+        bCallNextGroup = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the awaited group is due, 0 while a call is pending or the group is
+    /// overdue, and -1 when no group is left to wait for.
+    /// </summary>
+    public float GetTimeToNextGroup()
+    {
+        if (currentSpawnData == null || bSpawnEnd) return -1.0f;
+        if (bCallNextGroup) return 0.0f;
+        return Mathf.Max(0.0f, targetSpawnTime - curSpawnTime);
     }
 
 
